A listener that is registered for several event types can only be taken off the event hub one type at a time, so it has to repeat its whole list of types when it goes away. Any type it forgets keeps calling it. We want one call that stops a listener from receiving any event at all, safe to make while an event is being delivered.

UnRegisterListener takes a listener and one EType, picks the single list at that index and marks the matching entries there. Nothing in it reaches any other list. That suits an object that listens for one event, but the hub lets the same listener sit on as many lists as it likes: AchievementsManager, for one, registers for both ENEMY_KILLED and LEVEL_STARTED. To leave cleanly, such an object has to keep a second copy of its registrations in the form of matching unregister calls, and nothing tells it when the two drift apart.

Take a listener registered for ENEMY_KILLED and LEVEL_STARTED. Today, UnRegisterListener( listener, ENEMY_KILLED ) sets that one entry to DEAD and clears its reference, while the LEVEL_STARTED entry stays as it was, so the static hub still holds the object and will call it at the next level start. With the new UnRegisterFromAllEvents( listener ), both entries become DEAD and both references are cleared in one call. A listener that is on no list matches nothing, so the call simply does nothing for it.

The marking itself is already right, so I want both entry points to share it. I move the loop into a private helper, MarkDead, that receives the list to work on. UnRegisterListener passes the list for its event type and keeps its signature and effect, and the new method passes each list in turn, up to EType.COUNT. I could let EType.NONE mean "everything" in the existing method instead, but TutorialAboveObject compares its dieEvent with NONE, apparently to say that no event is set. A missed check of that kind would then silently drop all of an object's registrations, so a separate name is safer.

The important edge case is a listener that leaves from inside its own EventTriggered. Removing entries on the spot would alter lists while a post may be under way, so the new method only marks them, as the existing one does, and leaves the actual removal to a later post. The comment that explains this now belongs to the helper, because it holds for both callers. The new method also calls Init first, since it may be the first call anyone makes on the hub and the lists have to exist before it walks them. Registering again afterwards should work as for a new listener, because a dead entry no longer refers to the object.

A test should register one listener for two event types and a second listener for one of them, call the new method for the first, post both types, and check that only the second is notified. Another should make the call from within EventTriggered and confirm that the post finishes and that later posts of either type no longer reach the listener. A third should check that UnRegisterListener for one type still leaves the other registration working, since its body now goes through the helper.

@@ -108,18 +108,38 @@
 	public static void UnRegisterListener( IEventListener listener, EType eventType )
 	{
 		Init();
-		List< EventListener > eventListeners = listeners[ (int)eventType ];
+		MarkDead( listener, listeners[ (int)eventType ] );
+	}
+	
+	/// <summary>
+	/// Entries are only marked dead here and removed on the next post, so unregistering
+	/// during a post does not change the list being iterated.
+	/// </summary>
+	private static void MarkDead( IEventListener listener, List< EventListener > eventListeners )
+	{
 		foreach(EventListener eventListener in eventListeners)
 		{
 			if (eventListener.listener==listener)
 			{
-				// Entries are only marked dead here and removed on the next post, so unregistering
-				// during a post does not change the list being iterated.
 				eventListener.state = EventListener.State.DEAD;
 				eventListener.listener = null;
 				// Signal to cleanup the list at any post
 				someoneUnregistered = true;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Takes the listener off every event type it is registered for; does nothing if it is on none.
+	/// Meant for listeners that go away for good, so they need not repeat their event types.
+	/// Can be called from inside EventTriggered, like UnRegisterListener.
+	/// </summary>
+	public static void UnRegisterFromAllEvents( IEventListener listener )
+	{
+		Init();
+		for(int i = 0; i < (int)EType.COUNT; ++i)
+		{
+			MarkDead( listener, listeners[ i ] );
 		}
 	}
 
